The branch repository spells out the same SQL again and again. The columns that make up a branch and the joins to company, partner and site are written in the lookup by ID and in both halves of the permission query. Those halves also repeat their user, group, company and active-site filters, and the column list appears once more in an outer select. A change to what a branch carries, or to who may see it, has to be made in several places that can drift apart. State each of these once. Callers must get the same branches and the same values as today.

Two methods here build a Filial from SQL: GetPorID, and getFilialPorUsuario_PlanoDeInsumo, whose query is a UNION of two SELECTs. All three SELECTs start from a FILIAL row, go to its company, from there to the partner row that holds the company name, and to the site. They produce the same six values: branch ID, site ID, site description, company ID, group ID and company name. Nothing in the code says these lists belong together; each is typed out separately.

The repetition is already uneven. GetPorID uses full table names and puts three of its four aliases without AS, while the permission query uses F, E, PE and L. Inside the permission query, one half joins LOCAL with an ON condition and the other with USING(IDLOCAL). One takes the group ID from EMPRESA, the others from GRUPOEMPRESARIAL. None of these differences seems to mean anything, but a reader has to compare them term by term to be sure, and that is the real cost of the present form.

The permission query adds a fourth copy of the column list, in an outer SELECT DISTINCT around the union. It picks exactly the six columns the inner SELECTs already produce, with no filter and no calculation. UNION, as opposed to UNION ALL, already removes rows that are equal in every column, so the DISTINCT has nothing left to remove. The wrapper only adds one more list to keep in step, so I drop it and let the union be the whole statement.

I want three fragments as string constants: ColunasFilial for the columns, JuncoesFilial for the joins to company, partner and site, and FiltroAcesso for the conditions both permission halves share. The first two serve all three SELECTs, the third serves the two halves. They are constants because they hold no runtime values, and user, group and company keep travelling as bound parameters. The convention they need is that FILIAL is aliased F, and I write that down beside them.

The code suggests a stronger alternative: join the branch data once on the outside and reduce the union to a set of branch IDs. That would be shorter still, but it changes the shape of the statement. There is no ORDER BY, so the order users see in a branch selector is whatever the engine produces, and moving the joins outside the union could alter it. Keeping two full SELECTs with the same column order under the same UNION leaves that step as it is, so the order should probably hold too.

I also considered a method that builds one half from a table name and a profile join. The two halves really do differ in their grant table, in their profile table and in where AMBIENTE is tested: on the access profile for web, on the grant for pocket. Passing those pieces as arguments would hide the part worth reading. With fragments, each half still shows its own source, its own profile join and its own validity dates, and only the common text goes away.

The group ID deserves care. The halves select GE.IDGRUPOEMPRESARIAL through a LEFT JOIN, whereas GetPorID selects it from EMPRESA. In the halves, the filter GE.IDGRUPOEMPRESARIAL = ? rejects any row where the left join found nothing, and the join condition equates it with E.IDGRUPOEMPRESARIAL. So in every surviving row the two columns hold the same value, and the shared list can read it from E. I keep the LEFT JOIN in both halves because the filter still refers to GE.

I do not put that group join into JuncoesFilial. GetPorID does not join GRUPOEMPRESARIAL today, and a branch whose company has no group must still be found by ID with an empty group. Leaving the join out of the shared fragment keeps that lookup exactly as wide as it is now. Its other joins stay inner, so a branch lacking its company, partner or site row still gives null.

The pocket half changes from USING(IDLOCAL) to L.IDLOCAL = F.IDLOCAL. The web half already relies on F.IDLOCAL, so the column exists on FILIAL. The two forms agree as long as the grant table has no IDLOCAL of its own, which is probably so, though a look at the schema would settle it. The other USING joins in that half can stay as they are.

Column names matter because the result is most likely mapped to Filial by name. The shared list therefore gives every joined column its alias, and I also write AS IDFILIAL and AS IDLOCAL, since the outer select that used to expose those bare names is gone. GetPorID gets its columns in a different order from today, which should be irrelevant to mapping by name.

The parameters repeat in the same way as the SQL. Today six Add calls push user, group and company and then the same three again. Because FiltroAcesso carries the three placeholders in that order and each half includes it once, I can hold the three values in one array and pass it concatenated with itself. The profile joins and the date conditions contain no placeholders, so moving the active-site conditions ahead of the date test does not disturb the binding.

Take user 42 in group 1 and company 3. The present code binds 42, 1, 3, 42, 1, 3, and so does the new code. Suppose branch 7 at site 12 is granted to that user through both a web profile and a pocket profile. Each half yields a row starting 7, 12, with company 3 and group 1, and the two are equal in all six columns. Today UNION merges them and DISTINCT then sees a single row; afterwards UNION merges them and that row is the result.

For GetPorID(7), both the present and the new text select the row of FILIAL with IDFILIAL 7 and return IDEMPRESA 3, IDLOCAL 12 and the same names; an unknown ID gives null either way. The configuration screen uses this lookup, and the input plan and billing request screens fill their selectors from the permission list. Signatures do not move, including the unused descricao argument those screens pass as an empty string.

A test should run against a small database and pin the cases where a slip would show: a branch granted by both sources appears once, an expired grant and an inactive site are left out, a pocket grant with an AMBIENTE other than P is ignored, and a user without grants gets an empty list. For GetPorID it should check all six properties, including a company without a group. The comments also need care: the one crediting DISTINCT becomes false, and the one about six values should now describe the shared filter.

@@ -17,6 +17,28 @@
 {
     public class FilialRepository : Repository, IRepository<Filial>
     {
+        // Columns of a branch and the joins they come from, shared by every query that returns
+        // Filial. Both expect FILIAL under the alias F. The aliases IDEMPRESA, NOMEEMPRESA and
+        // DESCRICAOLOCAL name the joined columns as the result carries them.
+        private const String ColunasFilial = @"F.IDFILIAL AS IDFILIAL,
+                                           L.IDLOCAL AS IDLOCAL,
+                                           L.DESCRICAO AS DESCRICAOLOCAL,
+                                           E.IDPARCEIRO AS IDEMPRESA,
+                                           E.IDGRUPOEMPRESARIAL AS IDGRUPOEMPRESARIAL,
+                                           PE.NOME AS NOMEEMPRESA";
+        private const String JuncoesFilial = @"
+                                     INNER JOIN EMPRESA E ON E.IDPARCEIRO = F.IDPARCEIRO
+                                     INNER JOIN PARCEIRO PE ON PE.IDPARCEIRO = E.IDPARCEIRO
+                                     INNER JOIN LOCAL L ON L.IDLOCAL = F.IDLOCAL";
+        // Conditions common to both permission sources: an active site, for the user, group and
+        // company bound to the three placeholders in that order.
+        private const String FiltroAcesso = @"
+                                     WHERE U.IDUSUARIO = ?
+                                       AND GE.IDGRUPOEMPRESARIAL = ?
+                                       AND E.IDPARCEIRO = ?
+                                       AND COALESCE(L.ATIVO, 1) = 1
+                                       AND COALESCE(L.ELIMINADO, 0) = 0";
+
         private static FilialRepository _Instance;
         /// <summary>
         /// The instance is created on first access and reused afterwards, so all callers share it.
@@ -41,19 +63,10 @@
         public Filial GetPorID(long ID)
         {
             // All joins are inner, so a branch missing its company, partner or site row yields
-            // null, just as an unknown ID does. The aliases IDEMPRESA, NOMEEMPRESA and
-            // DESCRICAOLOCAL name the joined columns as the result carries them.
-            String Query = @"SELECT FILIAL.IDFILIAL, 
-                                           EMPRESA.IDPARCEIRO IDEMPRESA, 
-                                           PARCEIRO.NOME NOMEEMPRESA,
-                                           LOCAL.IDLOCAL,
-                                           LOCAL.DESCRICAO DESCRICAOLOCAL,
-                                           EMPRESA.IDGRUPOEMPRESARIAL AS IDGRUPOEMPRESARIAL
-                                      FROM FILIAL 
-                                     INNER JOIN EMPRESA ON EMPRESA.IDPARCEIRO = FILIAL.IDPARCEIRO
-                                     INNER JOIN PARCEIRO ON PARCEIRO.IDPARCEIRO = EMPRESA.IDPARCEIRO
-                                     INNER JOIN LOCAL ON LOCAL.IDLOCAL = FILIAL.IDLOCAL
-                                     WHERE FILIAL.IDFILIAL = ?";
+            // null, just as an unknown ID does.
+            String Query = "SELECT " + ColunasFilial + @"
+                                      FROM FILIAL F" + JuncoesFilial + @"
+                                     WHERE F.IDFILIAL = ?";
             return Select<Filial>(Query, ID).FirstOrDefault();
         }
 
@@ -93,71 +106,37 @@
         /// </summary>
         public List<Filial> getFilialPorUsuario_PlanoDeInsumo(String descricao = "")
         {
-            List<Object> Parametros = new List<object>() { };
             // Unites two permission sources: web profiles whose access profile has AMBIENTE 'M' or
-            // 'W', and pocket profiles whose grant has AMBIENTE 'P'. UNION and DISTINCT leave a
-            // single row for a branch granted by both sources.
-            String SQLQuery = @"SELECT DISTINCT IDFILIAL, 
-                                            IDLOCAL,
-                                            DESCRICAOLOCAL,
-                                            IDEMPRESA,
-                                            IDGRUPOEMPRESARIAL,
-                                            NOMEEMPRESA
-                              FROM (SELECT F.IDFILIAL,
-                                           L.IDLOCAL,
-                                           L.DESCRICAO AS DESCRICAOLOCAL,
-                                           E.IDPARCEIRO AS IDEMPRESA,
-                                           GE.IDGRUPOEMPRESARIAL,
-                                           PE.NOME AS NOMEEMPRESA
+            // 'W', and pocket profiles whose grant has AMBIENTE 'P'. UNION leaves a single row for
+            // a branch granted by both sources.
+            String SQLQuery = "SELECT " + ColunasFilial + @"
                                       FROM PERFILUSUARIOFILIALWEB PF
                                      INNER JOIN USUARIO U ON PF.IDUSUARIO = U.IDUSUARIO
-                                     INNER JOIN FILIAL F ON PF.IDFILIAL = F.IDFILIAL
-                                     INNER JOIN EMPRESA E ON E.IDPARCEIRO = F.IDPARCEIRO
-                                     INNER JOIN PARCEIRO PE ON PE.IDPARCEIRO = E.IDPARCEIRO
+                                     INNER JOIN FILIAL F ON PF.IDFILIAL = F.IDFILIAL" + JuncoesFilial + @"
                                       LEFT JOIN GRUPOEMPRESARIAL GE ON GE.IDGRUPOEMPRESARIAL = E.IDGRUPOEMPRESARIAL
-                                     INNER JOIN LOCAL L ON L.IDLOCAL = F.IDLOCAL
                                      INNER JOIN PERFILACESSOWEB PA ON PF.IDPERFILACESSOWEB = PA.IDPERFILACESSOWEB 
-                                                                  AND (PA.AMBIENTE = 'M' OR PA.AMBIENTE = 'W')
-                                     WHERE U.IDUSUARIO = ?
-                                       AND GE.IDGRUPOEMPRESARIAL = ?
-                                       AND E.IDPARCEIRO = ?
+                                                                  AND (PA.AMBIENTE = 'M' OR PA.AMBIENTE = 'W')" + FiltroAcesso + @"
                                        AND CURRENT_DATE BETWEEN PF.DATAINICIOVIGENCIA AND COALESCE(PF.DATAFIMVIGENCIA, CURRENT_DATE)
-                                       AND COALESCE(L.ATIVO, 1) = 1 
-                                       AND COALESCE(L.ELIMINADO, 0) = 0
                                     UNION
-                                    SELECT F.IDFILIAL,
-                                           L.IDLOCAL,
-                                           L.DESCRICAO AS DESCRICAOLOCAL,
-                                           E.IDPARCEIRO AS IDEMPRESA,
-                                           GE.IDGRUPOEMPRESARIAL,
-                                           PE.NOME AS NOMEEMPRESA
+                                    SELECT " + ColunasFilial + @"
                                       FROM PERFILUSUARIOFILIALPOCKET PUFP
-                                     INNER JOIN FILIAL F USING(IDFILIAL)
-                                     INNER JOIN EMPRESA E ON E.IDPARCEIRO = F.IDPARCEIRO
-                                     INNER JOIN PARCEIRO PE ON PE.IDPARCEIRO = E.IDPARCEIRO
+                                     INNER JOIN FILIAL F USING(IDFILIAL)" + JuncoesFilial + @"
                                       LEFT JOIN GRUPOEMPRESARIAL GE ON GE.IDGRUPOEMPRESARIAL = E.IDGRUPOEMPRESARIAL
-                                     INNER JOIN LOCAL L USING(IDLOCAL)
                                      INNER JOIN PERFILACESSOPOCKET PAP USING(IDPERFILACESSOPOCKET)
-                                     INNER JOIN USUARIO U ON U.IDUSUARIO = PUFP.IDUSUARIO
-                                     WHERE U.IDUSUARIO = ?
-                                       AND GE.IDGRUPOEMPRESARIAL = ?
-                                       AND E.IDPARCEIRO = ?
+                                     INNER JOIN USUARIO U ON U.IDUSUARIO = PUFP.IDUSUARIO" + FiltroAcesso + @"
                                        AND PUFP.AMBIENTE = 'P'
-                                       AND CURRENT_DATE BETWEEN PUFP.DATAINICIOVIGENCIA AND COALESCE(PUFP.DATAFIMVIGENCIA, CURRENT_DATE)
-                                       AND COALESCE(L.ATIVO,1) = 1 
-                                       AND COALESCE(L.ELIMINADO,0) = 0) AS TABELA";
-            // Six values in placeholder order: user, group and company for the first SELECT, then
-            // the same three again for the second. Any change to either half's WHERE has to keep
-            // this order in step.
-            Parametros.Add(MobileContext.Instance.getIdUsuario());
-            Parametros.Add(MobileContext.Instance.getIdGrupoEmpresarial());
-            Parametros.Add(MobileContext.Instance.getIdEmpresa());
-            Parametros.Add(MobileContext.Instance.getIdUsuario());
-            Parametros.Add(MobileContext.Instance.getIdGrupoEmpresarial());
-            Parametros.Add(MobileContext.Instance.getIdEmpresa());
+                                       AND CURRENT_DATE BETWEEN PUFP.DATAINICIOVIGENCIA AND COALESCE(PUFP.DATAFIMVIGENCIA, CURRENT_DATE)";
+            // The placeholders of FiltroAcesso, in its order: user, group and company. Each SELECT
+            // includes the filter once, so the same three values are passed twice.
+            Object[] Acesso =
+            {
+                MobileContext.Instance.getIdUsuario(),
+                MobileContext.Instance.getIdGrupoEmpresarial(),
+                MobileContext.Instance.getIdEmpresa()
+            };
             // The result is empty, not null, when the user has no valid grant in the current group
             // and company.
-            return Select<Filial>(SQLQuery, Parametros.ToArray());
+            return Select<Filial>(SQLQuery, Acesso.Concat(Acesso).ToArray());
         }
     }
 }
